When some work orders of a production end in an error, the suggestion text says nothing about it. It shows only the shift suggestions or the note, and can be blank. A planner may take an incomplete result for a finished one. The text should first say how many of the production's work orders failed, then continue as today. Productions without failed work orders must read exactly as before.

OneriMetni is built from two sources only: with no entries in Oneriler it returns OneriNotu, otherwise it joins the Aciklama values with a semicolon and a space. Failed work orders never reach it, although HataliIsEmriSayisi already counts every entry in IsEmirleri whose Durum is exactly Hata. The planning service does use that count to set the production's Durum to "Kısmen yerleştirildi" or "Yerleştirilemedi", but neither wording says how many orders failed. Someone reading the suggestion text can therefore see advice about an extra shift, or nothing at all, while part of the production has an error.

I want the failure stated in OneriMetni itself, because that is the sentence a planner reads to decide what to do next. Writing it into OneriNotu would not be enough, since that note is ignored as soon as there is one suggestion. Changing TermineYetisiyor or the Durum values is also wrong here: the service branches on the former and assigns the latter, so planning behaviour could shift when only the message is lacking. I keep the failure sentence in a small private property, HataMetni, beside the count it depends on, so the class gains no new public member that a grid or serializer might pick up.

Take five work orders, two with Durum Hata, no suggestions and an empty OneriNotu. The present expression gives an empty string; the new one gives "5 iş emrinden 2 tanesi hatalı". With the same orders and one suggestion whose Aciklama is "Cumartesi vardiyası", today's result is just "Cumartesi vardiyası", and the new result is "5 iş emrinden 2 tanesi hatalı; Cumartesi vardiyası". I reuse the existing separator so the text still reads as one list, and I put the failure first because a shift suggestion does not necessarily cure it.

When the count is zero I return the suggestion or note untouched, which also preserves a null OneriNotu. When there is a failure and the remaining text is null or blank, only the failure sentence is returned, so no separator dangles at the end. The sentence says "hatalı" and not "unplaced", because the count rests on Durum and not on Yerlestirildi. An order that is unplaced under some other Durum is still not reported, and the exact, case-sensitive match stays as it is. OneriMetni now also reads IsEmirleri, so it depends on that list being non-null just as the counts do.

Tests should pin down the two examples above, a whitespace-only note with one failure, and zero failures both with and without suggestions, comparing the latter against today's exact strings. A Durum of "hata" in lower case should leave the text unchanged. It still has to be checked whether the service ever puts its own failure wording into OneriNotu; that would make the text slightly repetitive, though not wrong.

@@ -43,6 +43,14 @@
         /// </summary>
         public int HataliIsEmriSayisi => IsEmirleri.Count(x => x.Durum == "Hata");
 
+        /// <summary>
+        /// Empty when HataliIsEmriSayisi is zero. Otherwise it gives the failed count against all
+        /// work orders of the production.
+        /// </summary>
+        private string HataMetni => HataliIsEmriSayisi == 0
+            ? string.Empty
+            : $"{IsEmirleri.Count} iş emrinden {HataliIsEmriSayisi} tanesi hatalı";
+
         public string Durum { get; set; }
 
         public string OneriNotu { get; set; }
@@ -61,11 +69,26 @@
 
         /// <summary>
         /// With no suggestions this falls back to OneriNotu. Otherwise it joins each suggestion's
-        /// Aciklama with a semicolon and a space, and OneriNotu is ignored.
+        /// Aciklama with a semicolon and a space, and OneriNotu is ignored. When work orders have
+        /// failed, HataMetni comes first, so the failure is visible in either case.
         /// </summary>
-        public string OneriMetni => Oneriler.Count == 0
-            ? OneriNotu
-            : string.Join("; ", Oneriler.Select(x => x.Aciklama));
+        public string OneriMetni
+        {
+            get
+            {
+                var oneri = Oneriler.Count == 0
+                    ? OneriNotu
+                    : string.Join("; ", Oneriler.Select(x => x.Aciklama));
+                var hata = HataMetni;
+
+                if (hata.Length == 0)
+                {
+                    return oneri;
+                }
+
+                return string.IsNullOrWhiteSpace(oneri) ? hata : $"{hata}; {oneri}";
+            }
+        }
 
         public OtomatikPlanlamaUretimSonucu()
         {
